In a defeat-all encounter room, every empty spot that is ready to refill is handed over for respawning in the same wave, so a room with many enemies can undo most of the player's progress at once. Let designers cap how many spots refill per wave, with the spots passed over longest going first so none is starved. Rooms that set no cap must behave as they do today.

When checkEnemiesToRespawn finishes collecting, the only questions it asks are whether some enemy still exists and whether _enemiesToRespawn holds anything. If both hold, it starts respawnSequence, which probably walks that whole list. Nothing between the two decides how large a wave may be, and the public fields at the top of the room offer only the two prefabs. A designer who wants a large room to refill gradually has no way to say so.

I want an integer on the room, maxRespawnsPerWave, where zero or less means no limit. Zero is the default, so rooms already set up keep sending the full list. The trimming belongs right before the coroutine starts: by then the list is complete and the wave is certain to happen, so no spot is charged for a wave that never runs. Capping inside respawnSequence would also work, but that mixes the choice of spots with the animation. DungeonRoomSummonCircle calls roomParent.checkEnemiesToRespawn() with no arguments, and that call stays valid.

Simply cutting off the tail of the list would be unfair. If the list is built in a fixed order, which it probably is, a player who keeps killing the enemy at the first spot would keep the later ones from ever returning. Picking at random softens that but gives the player nothing to learn. So each EnemySpawnDescriptor gets a count of the waves that passed it over. The highest count goes first, ties fall to the earlier entry, a chosen spot goes back to zero, and those left behind gain one.

Take spots A, B and C queued in that order while another enemy survives. Today all three go to respawnSequence together. With a limit of 1, the first wave takes A and leaves B and C at 1. If A is emptied again before the next check, the queue is A at 0, B at 1, C at 1, so B is taken, A goes to 1 and C to 2; the wave after that takes C. With a limit of 5 and the same three spots, all of them are chosen, in order of waiting, and their counts are cleared. That is why the routine must not return early when the queue fits: a spot that waited before would otherwise keep a stale count after refilling.

A spot that is not queued for one check keeps its count unchanged, which seems right, since no wave passed it over in favour of another. I refill the same list object instead of replacing it, so anything reading _enemiesToRespawn still sees the final choice. Tests should pin down that a limit of 0 leaves the list and its order alone, that a limit of 1 gives the A, B, C rotation above, and that a limit larger than the queue drops nothing and resets the counts. It still has to be checked in play that how often the check is called makes small waves feel gradual enough.

@@ -14,6 +14,10 @@
 
 	public GameObject zapPrefab;
 	public GameObject respawnMarkPrefab;
+	/// <summary>
+	/// The most spots that may refill in one respawn wave. Zero or less means no limit.
+	/// </summary>
+	public int maxRespawnsPerWave = 0;
 
 	protected DungeonRoomSummonCircle _ourUpdaterObj;
 	/// <summary>
@@ -37,6 +41,11 @@
 		public EnemySpawnDescriptor parentDesc;
 		public EnemySpawnDescriptor childDesc;
 		public GameObject respawnMark;
+		/// <summary>
+		/// How many waves have passed this spot over because of maxRespawnsPerWave since it was
+		/// last chosen.
+		/// </summary>
+		public int wavesWaited;
 	}
 
 	protected List<EnemySpawnDescriptor> _enemySpawns = new List<EnemySpawnDescriptor>();
@@ -154,9 +163,38 @@
 		}
 		// If there's any room for respawning enemies, then spawn them at the appropriate time:
 		if( enemyStillExists && ( _enemiesToRespawn.Count > 0 ) ) {
+			limitRespawnWave();
 			// Respawn them!
 			StartCoroutine( respawnSequence() );
 		}
+	}
+
+	/// <summary>
+	/// Trims the queued spots to maxRespawnsPerWave. Spots that have been passed over most often
+	/// are kept first; ties go to the one queued earlier.
+	/// </summary>
+	protected void limitRespawnWave() {
+		if( maxRespawnsPerWave <= 0 ) {
+			return;
+		}
+		List<EnemySpawnDescriptor> chosenSpawns = new List<EnemySpawnDescriptor>();
+		while( ( chosenSpawns.Count < maxRespawnsPerWave ) && ( _enemiesToRespawn.Count > 0 ) ) {
+			EnemySpawnDescriptor longestWaiting = _enemiesToRespawn[0];
+			foreach( EnemySpawnDescriptor enemyDesc in _enemiesToRespawn ) {
+				if( enemyDesc.wavesWaited > longestWaiting.wavesWaited ) {
+					longestWaiting = enemyDesc;
+				}
+			}
+			longestWaiting.wavesWaited = 0;
+			chosenSpawns.Add( longestWaiting );
+			_enemiesToRespawn.Remove( longestWaiting );
+		}
+		// Whatever is left has to wait for a later wave:
+		foreach( EnemySpawnDescriptor enemyDesc in _enemiesToRespawn ) {
+			enemyDesc.wavesWaited++;
+		}
+		_enemiesToRespawn.Clear();
+		_enemiesToRespawn.AddRange( chosenSpawns );
 	}
 
 	public void updateMarks() {
